The prospetto selection accepts a month range that ends before it starts. Choosing a DalMese later than AlMese, or an AlMese earlier than DalMese, is stored as it is, so a summary can be requested for a period that cannot exist. The range should always stay in order: the month chosen last is kept, the other one follows it, and anything bound to the moved month is notified. A month still at 0 counts as not chosen, so it neither moves nor causes a move. Ranges already in order must behave as they do today.

The two month setters are independent today. The DalMese setter writes dalmese and raises its own notification, and the AlMese setter does the same with almese. Neither looks at the other field, and the comment above the fields says so outright: a range such as DalMese 3 to AlMese 1 is stored unchanged. The two values describe one period, though, and a period that ends before it begins has no meaning for a summary.

The consequence lies further along. I know that the provider passes gpc.AlMese as the @mesefine parameter and gpc.Anno as @anno, and the start month probably goes along in a similar way. An inverted range would then most likely select nothing or something misleading, with no hint that the choice itself was wrong. I have not checked how the query treats it, but the model is the place where both months are known together, so it is the right place to keep them coherent.

I see three ways to deal with it. Throwing from the setter would be hostile to a bound screen and would also break callers that move both months one after the other, because the intermediate state can be inverted even when the final pair is fine. Swapping the two values would store a month in the property that the user did not just set, which is confusing. Letting the other month follow the latest choice keeps what was just entered and always gives a valid period, so I take that one.

The following rule also has a property I want: any ordered pair, assigned in either order, ends up exactly as given. Suppose the model holds 3 and 3 and a caller wants 5 to 8. Setting DalMese to 5 moves AlMese to 5, then setting AlMese to 8 leaves DalMese alone, and the result is 5 to 8. Setting AlMese first gives 3 to 8 and then 5 to 8. The view model sets DalMese and then AlMese to the same MeseCorrente, so it finishes with the same two values as now.

Zero needs a decision. The fields are shorts that default to 0, and 0 is not a month, so I read it as a month not chosen yet. On a fresh object, setting DalMese to 5 should not fill in AlMese, and resetting AlMese to 0 should not wipe out the start month. I therefore treat a range as inverted only when both months differ from 0 and the start is greater than the end. That keeps the defaults and the first assignment on a new object exactly as they are, including the single notification.

Concretely, with DalMese 2 and AlMese 4, assigning 6 to DalMese gives 6 to 4 under the present lines and only DalMese is announced. Under the new lines the result is 6 to 6, with DalMese announced first and AlMese second. In the other direction, with DalMese 3 and AlMese 7, assigning 1 to AlMese gives 3 to 1 today; afterwards it gives 1 to 1, and both months are announced.

The order inside the setter matters. If I raised DalMese before moving almese, a listener that reads both months in its handler would still see the inverted range for a moment, and might start a load with it. So I work out whether the other month has to move, write both fields, and only then notify. I write the field directly rather than going through the other property's setter, because that setter would raise AlMese before DalMese and run the comparison again for nothing. A two-way binding that writes the moved value back is harmless, since equal months are not inverted.

The comparison is the same in both setters with the arguments in a fixed order, start then end, so I put it in one small private static method, IntervalloInvertito. Having the 0 rule in two places would invite one of them to drift.

I deliberately leave the upper bound alone. A month of 13 is stored today and stays storable; whether it should be refused is a separate question, and payroll data may have its own use for such numbers. The only difference is that 13 takes part in the ordering like any other value. Two comments become false with this change, the header's claim that no setter adjusts another property and the field comment's example of 3 to 1, so both need rewording.

A test should pin down both directions with the values above, the notification names and their order, and that both fields already agree when the first notification arrives. It should also check that an ordered assignment raises only one notification, that equal months move nothing, and that a 0 on either side leaves the other month untouched. Assigning 5 and 8 over 3 and 3 in both orders would cover callers that set the two months in sequence.

@@ -4,7 +4,9 @@
  * switches. Selections are held as whole objects (Aziende, Tabelle, Aziendeattivita, Centricosto,
  * Qualifiche), while stored summaries in ProspettiContabili keep plain ids and strings, so
  * converting between the two happens outside this class. Each setter stores its value and calls
- * OnPropertyChanged with its name, and no setter checks or adjusts any other property.
+ * OnPropertyChanged with its name. Only the DalMese and AlMese setters adjust another property:
+ * each moves the other month when the new value would leave the range ending before it starts,
+ * and then calls OnPropertyChanged for that month as well.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -34,8 +36,10 @@
         Tabelle qualificaassicurativa;
         Tabelle dipendente;
         /// <summary>
-        /// Months and year are shorts that default to 0. The setters accept any value, so a range
-        /// such as DalMese 3 to AlMese 1, or a month of 13, is stored unchanged.
+        /// Months and year are shorts that default to 0, which for a month means not chosen yet.
+        /// The month set last is always kept and the other one follows it when the range would be
+        /// inverted: with DalMese 3, setting AlMese to 1 gives 1 to 1. There is no upper bound, so
+        /// a month of 13 is still stored unchanged.
         /// </summary>
         short dalmese, almese, anno;
         bool swsolomesecorrente, swordinaria, swmensilitaaggiuntive, swulterioreelaborazione;
@@ -47,6 +51,15 @@
         bool swescluditributi;
 
         /// <summary>
+        /// True when both months are chosen and the range ends before it starts. A month still at 0
+        /// is not chosen, so it never makes a range inverted.
+        /// </summary>
+        private static bool IntervalloInvertito(short inizio, short fine)
+        {
+            return inizio != 0 && fine != 0 && inizio > fine;
+        }
+
+        /// <summary>
         /// Azienda
         /// </summary>
         public Aziende Azienda
@@ -151,8 +164,19 @@
             }
             set
             {
+                // Both fields are written before any notification, so that a listener reading the
+                // two months never finds an inverted range.
+                bool spostaalmese = IntervalloInvertito(value, almese);
                 dalmese = value;
+                if (spostaalmese)
+                {
+                    almese = value;
+                }
                 OnPropertyChanged("DalMese");
+                if (spostaalmese)
+                {
+                    OnPropertyChanged("AlMese");
+                }
             }
         }
 
@@ -164,8 +188,19 @@
             }
             set
             {
+                // Same rule as DalMese, in the other direction: an earlier end brings the start
+                // month back with it.
+                bool spostadalmese = IntervalloInvertito(dalmese, value);
                 almese = value;
+                if (spostadalmese)
+                {
+                    dalmese = value;
+                }
                 OnPropertyChanged("AlMese");
+                if (spostadalmese)
+                {
+                    OnPropertyChanged("DalMese");
+                }
             }
         }
 
